When a repair data agent does not produce data, the trace rarely says why. Unavailable data and disabled processing both end in the same silent early return. A started run leaves no sign of whether it is still queued, querying or saving. Cancel requests, ignored state changes and waits that time out are not traced either. Please make the verbose trace explain these cases and identify the tasks involved by id, including when disposal is about to wait for unfinished tasks. What the agent does, and what its methods return, must stay the same.

The weak point is that several decisions in this class leave no evidence behind. TryProcessRepairDataStateAsync tests `!repairDataAvailable || !state.QueryRepairDataProcessingEnabled()` in one condition and returns false for either cause. According to the comment above that condition, the caller then traces synchronous completion. That tells a reader that no task was started, but not whether the data was missing or the processing was switched off.

I split that condition into two checks, each with its own verbose message. The order matters: QueryRepairDataProcessingEnabled must still be called only when data is available, because the present `||` short-circuits and the state may do real work in that query. With `repairDataAvailable` false, the present lines return false without a reason, and the new lines first trace that no repair data is available. With it true and processing disabled, the result is again false, but the trace names the disabled processing. The comment above the condition has to mention the new reason as well.

The task body is equally quiet. It builds a RepairData, calls QueryRepairData and then SaveRepairData, and none of these steps is traced. If a run hangs, nothing shows whether it is stuck in the query or in the save. I trace the start, the transition to saving and the finished save from inside the body, so the last message for a task shows how far it got. Task.CurrentId supplies the id there, which avoids capturing the `task` variable before it is assigned.

There is also a state before the body runs. The task goes to DeviceTaskScheduler, which may hold it back while other device work is going on. A message after `tasks.Add(task)` records that the task has been handed to the scheduler. If that message appears without a start message, the task either has not begun or was canceled before it could begin. The two messages come from different threads, so the start message can appear first, and nobody should rely on their order.

Cancellation needs particular care. Only QueryRepairData receives the token within the body, so a state that returns normally after a cancel request still has its data saved. I keep that behaviour, because changing it would alter results, but I check IsCancellationRequested before the save and trace this case with different words. Reading that property is safe even though CancelAndPurgeTasks disposes the source right after canceling it.

In CancelAndPurgeTasks, a non-null source does not prove that anything is running, since the source stays in place after its task has finished. Tracing every cancel would therefore report cancellations that affect nothing. I list the unfinished task ids before calling Cancel and trace only if there are any. Suppose task 7 is still querying when a change arrives: today the cancel passes unmentioned, and with the new lines the trace says that processing is being canceled and names 7. An older task that was canceled earlier but still runs is listed too, which is useful when runs pile up.

HandleRepairDataStateChanged returns silently when the agent is inactive. An event that waited on the lock during Deactivate is dropped there, which is correct but looks like a lost event from outside. I trace the ignored event, and for an active agent I trace the reported availability before it is processed. The check and the call that follow it stay as they are.

The wait is where missing diagnostics hurt most, because InternalTryWaitForPendingTasks can block for a long time. I trace the ids before Task.WaitAll, since a message written afterwards would never appear if the wait does not end. A timeout of -1 milliseconds means no limit, so the message says so instead of printing a negative TimeSpan. With task 7 running and a timeout of five seconds, the present lines return false without a word. The new lines trace the wait for up to 00:00:05, then trace that not all of the listed tasks finished within that time, and still return false.

For the timeout message I reuse the ids collected before the wait. Collecting them again could give an empty list if a task ended just after the deadline. The id list comes from a small private method that reads `tasks`, so it must only be called under the instance lock. The task body deliberately does not call it: the body runs without that lock, and taking the lock there could deadlock against a disposal that is waiting for the task.

Several sealed agents derive from this class, and some override Dispose and call the base version, so they all gain these messages without any change. All messages use WriteVerbose, because none of these situations is an error by itself. A test should pin down that QueryRepairDataProcessingEnabled is not called when data is unavailable, that data is still saved when the query returns after a cancel, and that a timed-out wait returns false and can be repeated. If the tracer can be captured in tests, which has to be checked, the two reasons for not starting a task deserve assertions too.

@@ -155,9 +155,15 @@
 			// Any earlier run is canceled first, even when no new run will start, so at most one
 			// run holds an uncanceled token.
 			CancelAndPurgeTasks();
-			// Returning false leaves no new task, which InternalProcessRepairDataStateAsync traces
-			// as synchronous completion.
-			if (!repairDataAvailable || !state.QueryRepairDataProcessingEnabled()) {
+			// Returning false leaves no new task. The reason is traced here, and
+			// InternalProcessRepairDataStateAsync then traces synchronous completion.
+			if (!repairDataAvailable) {
+				Tracer<RepairDataAgentBase>.WriteVerbose("No repair data agent task is started because no repair data is available.");
+				return false;
+			}
+
+			if (!state.QueryRepairDataProcessingEnabled()) {
+				Tracer<RepairDataAgentBase>.WriteVerbose("No repair data agent task is started because repair data processing is disabled.");
 				return false;
 			}
 
@@ -170,25 +176,48 @@
 			// SaveRepairData still runs unless an exception stops it.
 			Task task = Task.Factory.StartNew(
 				() => {
+					// Each step is traced from inside the task, so the last message of a task shows
+					// how far it got.
+					string taskName = "Repair data agent task " + Task.CurrentId;
+					Tracer<RepairDataAgentBase>.WriteVerbose(taskName + " has started and queries repair data.");
+
 					var repairData = new RepairData {
 						CreationTime = state.QueryLocalTime(),
 						CountryName = state.QueryCountryName()
 					};
 					state.QueryRepairData(repairData, cancellationToken);
 
+					// A query that returns normally after a cancel request still has its data saved.
+					if (cancellationToken.IsCancellationRequested) {
+						Tracer<RepairDataAgentBase>.WriteVerbose(taskName + " saves repair data although its cancellation has been requested.");
+					}
+					else {
+						Tracer<RepairDataAgentBase>.WriteVerbose(taskName + " has queried repair data and saves it.");
+					}
+
 					state.SaveRepairData(repairData);
+					Tracer<RepairDataAgentBase>.WriteVerbose(taskName + " has saved repair data.");
 				},
 				cancellationToken,
 				TaskCreationOptions.LongRunning,
 				deviceOperationScheduler.DeviceTaskScheduler);
 
 			tasks.Add(task);
+			// The scheduler may delay the task, so this is traced apart from the start of its body.
+			Tracer<RepairDataAgentBase>.WriteVerbose("Repair data agent task " + task.Id + " has been handed to the device task scheduler.");
 
 			return true;
 		}
 
 		void CancelAndPurgeTasks() {
 			if (currentCancellationTokenSource != null) {
+				// The source outlives a task that has already finished, so the cancel is traced only
+				// if there are unfinished tasks.
+				string unfinishedTaskIds = GetUnfinishedTaskIds();
+				if (unfinishedTaskIds.Length > 0) {
+					Tracer<RepairDataAgentBase>.WriteVerbose("Canceling repair data processing, unfinished repair data agent tasks: " + unfinishedTaskIds + ".");
+				}
+
 				currentCancellationTokenSource.Cancel();
 				// Cancel comes before Dispose so the task sees the request.
 				currentCancellationTokenSource.Dispose();
@@ -205,9 +234,11 @@
 			// Events that arrive after Deactivate, or that waited on the lock while Deactivate
 			// ran, are ignored.
 			if (!isActive) {
+				Tracer<RepairDataAgentBase>.WriteVerbose("A repair data state change has been ignored because the agent is not active.");
 				return;
 			}
 
+			Tracer<RepairDataAgentBase>.WriteVerbose("Repair data state has changed, repair data available: " + e.IsRepairDataAvailable + ".");
 			InternalProcessRepairDataStateAsync(e.IsRepairDataAvailable);
 		}
 		#endregion
@@ -225,10 +256,18 @@
 		/// once.
 		/// </summary>
 		bool InternalTryWaitForPendingTasks(TimeSpan timeout) {
+			// Traced before the wait, because a wait without limit may never get past WaitAll.
+			string unfinishedTaskIds = GetUnfinishedTaskIds();
+			if (unfinishedTaskIds.Length > 0) {
+				string limit = timeout < TimeSpan.Zero ? "without a time limit" : "for up to " + timeout;
+				Tracer<RepairDataAgentBase>.WriteVerbose("Waiting " + limit + " for unfinished repair data agent tasks: " + unfinishedTaskIds + ".");
+			}
+
 			try {
 				bool waitResult = Task.WaitAll(tasks.ToArray(), timeout);
 				// On timeout the list is left as it is, so a later wait can retry.
 				if (!waitResult) {
+					Tracer<RepairDataAgentBase>.WriteVerbose("Not all of these repair data agent tasks finished within " + timeout + ": " + unfinishedTaskIds + ".");
 					return false;
 				}
 			}
@@ -238,6 +277,14 @@
 
 			PurgeTasks();
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the comma-separated ids of the tasks that have not ended yet, or an empty string.
+		/// It reads the task list, so it must be called under the instance lock.
+		/// </summary>
+		string GetUnfinishedTaskIds() {
+			return string.Join(", ", tasks.FindAll(task => !task.IsCompleted).ConvertAll(task => task.Id.ToString()).ToArray());
 		}
 
 		void PurgeTasks() {
